Adding a matching cmo and disposing the context both handle the abort status in a more roundabout way than needed, which makes the locking rules hard to check. Simplify both so each status decision reads directly, with callers seeing the same results as today.

AddMatchingCmo declares a local before taking the lock, copies m_abortStatus into it as the last step inside, and returns it afterwards. The local exists only to carry the value past the closing brace. Disposal has a similar excess: one condition asks whether the status is already Abort, and a second one nested inside asks whether the final flush should mark it, with the clearing of the list tucked between the two levels.

C# allows a return from inside a lock statement: the value is evaluated while the monitor is held and the monitor is released on the way out. AddMatchingCmo can therefore return m_abortStatus directly, and the comment about reading the status in the same lock as the add stays true. In disposal the two conditions join with a short-circuiting and, so the progress service is still not called once the status is Abort. I leave the flush inside the lock; moving Update outside would shorten the hold but change the timing against query threads, which is a different matter.

The one real shift is that the list is now cleared even when the status is already Abort. AddMatchingCmo refuses cmos in that state, so the list is probably empty by then, and anything left would never be sent anyway. The parentheses around the or matter: without them, a true result from Update could be requested after an abort.

With status Running and one cmo, AddMatchingCmo keeps it and returns Running before and after; with Abort it drops it and returns Abort. Disposing while Running with two pending matches and an Update that returns false sends both once, leaves Running and empties the list, under either form. With no progress service the status becomes Abort. Tests should pin those cases, plus disposal after an abort making no Update call. Callers compare the result of AddMatchingCmo with particular statuses, so the returned value must not drift.

@@ -121,18 +121,14 @@
         {
             // The status is read inside the same lock as the add, so the caller sees exactly the
             // status that decided whether its cmo was kept.
-            SearchStatus st; 
-
             lock(m_matchingCmos) 
             {
                 if (m_abortStatus != SearchStatus.Abort) 
                 {
                     m_matchingCmos.Add(cmo);
                 }
-                st = m_abortStatus;
-            }
-
-            return st;
+                return m_abortStatus;
+            }
         }
 
         /// <summary>
@@ -192,17 +188,14 @@
 
                 lock (m_matchingCmos)
                 {
-                    if (m_abortStatus != SearchStatus.Abort)
+                    // Final flush of matches not yet sent, skipped after an abort. A missing
+                    // progress service or a true result from Update marks Abort.
+                    if (m_abortStatus != SearchStatus.Abort &&
+                        (m_searchProgressService == null || m_searchProgressService.Update(m_matchingCmos)))
                     {
-                        // Final flush of matches not yet sent. Without a progress service the
-                        // status goes straight to Abort. With one, a true result from Update also
-                        // marks Abort.
-                        if (m_searchProgressService == null || m_searchProgressService.Update(m_matchingCmos))
-                        {
-                            m_abortStatus = SearchStatus.Abort;
-                        }
-                        m_matchingCmos.Clear();
+                        m_abortStatus = SearchStatus.Abort;
                     }
+                    m_matchingCmos.Clear();
                 }
 
                 // Disposed only after the flush, outside the lock.
